The regional settings object can only come from the Resources prefab, created the first time the instance is asked for. If a copy of that prefab is placed in a scene, for example to try a different client code or server while testing, it is ignored. The getter still makes a second object, and every later load of that scene adds another stray copy. A copy that is already in the scene should become the single settings object. Only when none exists should the prefab be loaded, and later duplicates should go away so only one set of settings stays alive.

Today the static instance getter checks ms_Instance. If it is null, it instantiates whatever Resources.Load("System/Glocalization") returns and marks the result with DontDestroyOnLoad. It then takes the Glocalization component and fills the five protected references: m_Server, m_Spec, m_System, m_Address and m_Option. Nothing else ever assigns ms_Instance, and the comment in the getter says so outright: the references are set only on the instance the getter creates.

That leaves a real gap. Suppose a scene carries its own copy of the prefab with, say, m_ClientCode set to Global, while the Resources prefab says Kor. The scene copy wakes up, but it is never registered. The first call to Glocalization.instance.clientCode instantiates the Resources prefab and returns Kor, so the scene copy's settings have no effect at all. Its own server and spec properties also return null, because nobody filled them in. Every reload of that scene adds another such copy. Many places read Glocalization.instance.spec.isDebugLog, and a few read server.secureHttpServerIP or server.logServerIP. All of them always get the Resources copy, so there is no way to point a test scene at other settings without editing the shared prefab.

What I want is simple. The first Glocalization to exist becomes the instance, whether it came from a scene or from the prefab, and any later copy removes itself. I will put the registration into one private Register method. It sets ms_Instance, calls DontDestroyOnLoad on its own gameObject, and caches the five sibling components. It returns at once if this object is already the instance, so calling it twice costs nothing. A new Awake calls Register when ms_Instance is null and destroys its gameObject when a different instance already exists.

The getter changes too. Before falling back to the prefab, it asks FindObjectOfType(typeof(Glocalization)) for an object already in the scene. This matters when the getter runs before the scene copy's Awake, or when that copy was registered and then lost. If the search finds one, that object registers. If not, the getter instantiates the prefab as before and calls Register on its component. Instantiating normally fires Awake, which has already registered the new object. The explicit call covers a prefab saved with an inactive root, where Awake does not run, and then the getter still returns a valid object. I use the non-generic FindObjectOfType with an as cast to match the getter's existing "Instantiate(...) as GameObject" style.

I considered leaving all the logic in the getter and just searching the scene there. Without Awake, though, a scene copy that appears after the instance exists would never be removed, and duplicates would still pile up on scene reloads. Keeping the caching in Register also means the five GetComponent calls live in one place, not two.

Now the edge cases. DontDestroyOnLoad only keeps root objects, so a scene copy has to sit at the root, the way the prefab instance does. I will note this on Register rather than reach for transform.root, which would drag unrelated parents along. Inactive scene copies are not found by FindObjectOfType, so the prefab is used in that case, which matches today's behaviour. When a duplicate destroys its gameObject, its sibling setting components go with it, which is what we want because they belong to that copy.

The header comment and the getter's comments describe the prefab-only path and will become false, so both get rewritten. Nothing public changes: the getter keeps its name and type, and every property still reads the same fields, so existing callers compile and behave as before when no scene copy is present. With no copy in any scene, the first access still loads the Resources prefab and returns its serialized values, Kor in the example above. With a Global copy placed in the starting scene, instance.clientCode now returns Global and instance.server is that copy's Glocalization_Server instead of null.

A play-mode test should pin down three things. First, with no object in the scene, instance is non-null and spec is non-null. Second, with a copy placed in the scene, instance is that exact object. Third, loading the scene a second time leaves a single Glocalization alive, and instance still has the same identity.

@@ -1,7 +1,9 @@
 /*
- * Holds per-build regional settings on one persistent object loaded from a Resources prefab. The
- * lazy instance getter instantiates the prefab on first access and keeps it across scene loads. It
- * also caches the five sibling setting components, which the read-only properties then expose.
+ * Holds per-build regional settings on one persistent object. A copy already placed in a scene
+ * becomes that object when it wakes or when the lazy getter finds it; only if none exists does the
+ * getter instantiate the Resources prefab. The object is kept across scene loads, later copies
+ * destroy themselves, and the five sibling setting components are cached on it for the read-only
+ * properties to expose.
  * Every other value comes from fields serialized on the prefab.
  */
 using UnityEngine;
@@ -26,26 +28,41 @@
     {
         get
         {
-            // Only the first access loads and instantiates the prefab; later calls return the
+            // Only the first access looks for or creates the object; later calls return the
             // cached component.
             if (ms_Instance == null)
             {
-                GameObject go = 
-                    Instantiate(Resources.Load("System/Glocalization")) as GameObject;
-                // Keeps the object alive when scenes change, so the cached reference stays valid
-                // for the whole session.
-                DontDestroyOnLoad(go);
-
-                ms_Instance = go.GetComponent<Glocalization>();
-                // These protected references are filled in only here, so they are set only on the
-                // instance this getter creates.
-                ms_Instance.m_Server = go.GetComponent<Glocalization_Server>();
-                ms_Instance.m_Spec = go.GetComponent<Glocalization_Specification>();
-                ms_Instance.m_System = go.GetComponent<Glocalization_System>();
-                ms_Instance.m_Address = go.GetComponent<Glocalization_Address>();
-                ms_Instance.m_Option = go.GetComponent<Glocalization_Option>();
+                // A copy placed in the scene wins over the prefab, so a scene can carry its own
+                // settings.
+                Glocalization existing =
+                    FindObjectOfType(typeof(Glocalization)) as Glocalization;
+                if (existing != null)
+                {
+                    existing.Register();
+                }
+                else
+                {
+                    GameObject go = 
+                        Instantiate(Resources.Load("System/Glocalization")) as GameObject;
+                    // Awake normally registers it already; this covers a prefab saved inactive.
+                    go.GetComponent<Glocalization>().Register();
+                }
             }
             return ms_Instance;
+        }
+    }
+
+    void Awake()
+    {
+        // The first copy to wake becomes the instance; a later one, such as the copy in a scene
+        // that is loaded again, removes itself.
+        if (ms_Instance == null)
+        {
+            Register();
+        }
+        else if (ms_Instance != this)
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -61,6 +78,24 @@
     protected Glocalization_System m_System;
     protected Glocalization_Address m_Address;
     protected Glocalization_Option m_Option;
+
+    // Makes this object the instance, keeps it alive across scene loads and caches the sibling
+    // setting components. The object must be a scene root for DontDestroyOnLoad to keep it.
+    void Register()
+    {
+        if (ms_Instance == this)
+        {
+            return;
+        }
+        ms_Instance = this;
+        DontDestroyOnLoad(gameObject);
+
+        m_Server = GetComponent<Glocalization_Server>();
+        m_Spec = GetComponent<Glocalization_Specification>();
+        m_System = GetComponent<Glocalization_System>();
+        m_Address = GetComponent<Glocalization_Address>();
+        m_Option = GetComponent<Glocalization_Option>();
+    }
 
 	public string androidUnityPlayerClass
 	{
